Metadata table queries lose filters that are written against a select-list alias. An IN list is only recognised under the column's own name, and a single-value filter only under one alias, so a column selected twice is missed under its second alias. The table then builds its rows as if no filter were given.

Both kinds of filter should be recognised under any alias the query gives the column. An alias that equals one of the table's own column names must not newly count. Filters recognised today keep their result, and a missing parameter in a newly recognised filter is reported as usual.

The two ways of reading a filter disagree about names. `GetFilterValues` hands the requested name straight to `DataConnectionHelper.FindInValues` and never looks at the select list. `ResolveColumnName`, which serves the single-value filters, does look there, but it settles on one column name and one alias, taken from the first select-list column that matches. Whatever else the query calls that column is never tried.

The consequence is quiet. Finding none yields null, and callers treat null as no restriction, so nothing fails. The table simply gathers everything. The tables table reads "TableType" through `GetFilterValues`, so that is a real query shape and not a theoretical one. Whether surplus rows are dropped later by the general criteria evaluation is probable but still has to be checked; either way the early narrowing is lost.

Take a query that selects TableType AS Kind and filters with Kind IN ('VIEW'). Today `GetFilterValues` asks for values under "TableType", the criteria mention only Kind, and the result is null. With the new lookup, "TableType" is still asked first and gives nothing, then the alias "Kind" is asked, and the caller receives an array with the one entry "VIEW".

The single-value case needs a column selected twice: TableName AS A, TableName AS B, filtered with B = 'orders'. At present src becomes "TableName" and alias becomes "A". Both lookups return null, and that null is returned. Afterwards the remaining aliases are walked, "A" gives null again, "B" gives "orders", and the walk stops there.

The simplest repair for the IN list would be to reuse the pair that `ResolveColumnName` picks. I don't want that, because the pair also matches on the alias. If a query selects SchemaName AS TableType, asking for "TableType" would settle on SchemaName, and a list on SchemaName would be returned as table types. So the new helper, `GetSelectAliases`, matches only on the select-list column's own name and returns the aliases given to it. It never leads from an alias back to another column.

The opposite confusion matters too. With TableType AS TableName in the select list and TableName IN ('orders') in the criteria, TableName most naturally means the table's real column. Reading 'orders' as a table type would narrow the result to nothing. `GetSelectAliases` therefore leaves out any alias that `IsOwnColumn` finds among the names in `columns`. This also disposes of an alias that merely repeats the column name, so there is no pointless second lookup for it. I loop over `columns` and do not consult the lower-cased map, because the same `StringUtil2.J` comparison then decides names everywhere in this lookup.

Order is what protects existing callers. In `FindInCriteria` the requested name is asked first, and if it yields at least one expression, that answer stands and no alias is read. In `ResolveColumnName` the existing src and alias lookups run exactly as before, and the wider walk starts only when their result is null. Any filter that is found today is thus found with the same value.

That leaves one asymmetry which I accept deliberately. The existing single-value path still tries its first alias even when that alias equals another column of the table. Applying the new exclusion there would take away results that queries get now, and that is a separate decision. The exclusion governs only the aliases that become reachable with this work.

Some details of the walk need care. A column without an alias may report null or an empty string, so both are skipped before anything is looked up. When several aliases carry a filter, the first in select-list order that gives a value wins, and the others are not combined with it. Picking one is enough for narrowing, and it fits the way these methods return a single criterion. In the single-value path the first alias can be asked twice; that costs one more criteria lookup, and avoiding it would add a condition for little gain.

A null from `FindCriteriaValue` does not only mean that no criterion exists; a comparison with a NULL value probably ends the same way. The present code already moves on from src to alias on null, so the walk continues with the same reading. Values found under an alias go through the same parameter-or-literal handling as any other. A caller can notice one effect of that: a filter on a second alias whose parameter is missing from the collection was ignored before, and should now be reported like any missing parameter.

The walk also serves the lookups made with like set, because `ResolveColumnName` takes that flag and passes it along. A pattern written against a second alias becomes visible to them as well. If the same query also holds an equality on the column, a caller that prefers the pattern may now narrow by the pattern instead. Both are conditions of the query, so either is a valid restriction. The helpers stay private, since subclasses already go through the filter methods, whose signatures do not change. The only new dependency is `System.Collections.Generic`, for the list of aliases.

Tests should pin the two examples above, with "VIEW" and "orders" as the values. They should also check that a list on TableType itself wins over one on Kind when both are present, that TableType AS TableName with TableName IN ('orders') still gives null for "TableType", and that SchemaName AS TableType with a list on SchemaName gives null too. A select list with no aliases at all should behave exactly as it does now. One case with a parameter inside the aliased IN list would confirm that parameters resolve there as they do under the plain name.

@@ -5,8 +5,10 @@
  * constructors set fixedColumnCount, customColumns and columns and fill the fixed slots. They then
  * call BindColumns, which must run last because it fills the custom slots and builds columnMap.
  * BuildRows implementations read filters through GetFilterValue or GetFilterValues and fill custom
- * cells through WriteExtraInfo.
+ * cells through WriteExtraInfo. Both filter lookups also find criteria written against the aliases
+ * that the select list gives a column.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -199,7 +201,8 @@
 		{
 			// Both names start as the requested name. The first select-list column whose alias or
 			// column name passes StringUtil2.J against the requested name replaces them with its
-			// column name and alias, so criteria written with either can be found.
+			// column name and alias, so criteria written with either can be found. Any further
+			// aliases of the requested column are tried last.
 			string src = name;
 			string alias = name;
 			using (SqlCollectionEnum<SqlColumn> enumer = stmt.GetColumns().GetEnumerator())
@@ -217,7 +220,7 @@
 			}
 			string returnvalue = this.FindCriteriaValue(stmt, src, par, like);
 			// The alias is tried only when the column-name lookup found nothing and StringUtil2.J
-			// does not pair the two names. Otherwise the first result, possibly null, stands.
+			// does not pair the two names. Otherwise the first result, possibly null, is kept.
 			bool flag2 = returnvalue == null && !StringUtil2.J(src, alias);
 			string result;
 			if (flag2)
@@ -228,14 +231,28 @@
 			{
 				result = returnvalue;
 			}
+			// A column can be selected more than once, so the criterion may use an alias other
+			// than the one tried above.
+			if (result == null)
+			{
+				foreach (string other in this.GetSelectAliases(stmt, name))
+				{
+					result = this.FindCriteriaValue(stmt, other, par, like);
+					if (result != null)
+					{
+						break;
+					}
+				}
+			}
 			return result;
 		}
 
 		protected internal string[] GetFilterValues(SqlQueryStatement stmt, string name, QueryParameterCollection par)
 		{
-			// Values come from DataConnectionHelper.FindInValues. Finding none yields null, which
-			// callers treat as no restriction.
-			SqlExpression[] criteria = DataConnectionHelper.FindInValues(stmt.GetCriteria(), name);
+			// Values come from FindInCriteria, which looks under the requested name and then under
+			// its select-list aliases. Finding none yields null, which callers treat as no
+			// restriction.
+			SqlExpression[] criteria = this.FindInCriteria(stmt, name);
 			bool flag = criteria == null || criteria.Length == 0;
 			string[] result;
 			if (flag)
@@ -281,6 +298,58 @@
 			return result;
 		}
 
+		private SqlExpression[] FindInCriteria(SqlQueryStatement stmt, string name)
+		{
+			// A list written against the requested name wins. Aliases are read only when there is
+			// none, and the first alias with values is used.
+			SqlExpression[] criteria = DataConnectionHelper.FindInValues(stmt.GetCriteria(), name);
+			if (criteria == null || criteria.Length == 0)
+			{
+				foreach (string alias in this.GetSelectAliases(stmt, name))
+				{
+					criteria = DataConnectionHelper.FindInValues(stmt.GetCriteria(), alias);
+					if (criteria != null && criteria.Length > 0)
+					{
+						break;
+					}
+				}
+			}
+			return criteria;
+		}
+
+		private List<string> GetSelectAliases(SqlQueryStatement stmt, string name)
+		{
+			// Only the column name is matched, never the alias, so another column selected under
+			// the requested name contributes nothing. An alias equal to one of this table's own
+			// column names is left out, because criteria using it mean that column.
+			List<string> aliases = new List<string>();
+			using (SqlCollectionEnum<SqlColumn> enumer = stmt.GetColumns().GetEnumerator())
+			{
+				while (enumer.MoveNext())
+				{
+					SqlColumn col = enumer.Current;
+					string alias = col.GetAlias();
+					if (!string.IsNullOrEmpty(alias) && StringUtil2.J(name, col.GetColumnName()) && !this.IsOwnColumn(alias))
+					{
+						aliases.Add(alias);
+					}
+				}
+			}
+			return aliases;
+		}
+
+		private bool IsOwnColumn(string name)
+		{
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				if (StringUtil2.J(name, this.columns[i].GetColumnName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string FindCriteriaValue(SqlQueryStatement stmt, string name, QueryParameterCollection par, bool like)
 		{
 			// No matching criterion gives null, which callers treat as no filter. Otherwise one
